The screenshot store tests only ever touch one flat day folder. Nothing checks that a listing covers a single level when a day folder holds a subfolder. Nothing checks that a conditional delete really removes a folder once it is empty, or refuses one that holds only a subfolder. Nothing checks that rewriting a file with empty text leaves it empty. These are the cases where a local disk store most easily goes wrong, so the suite should pin them down. The existing listing checks should also stop depending on the order in which the file system returns entries.

The suite builds a unique temporary folder ending in "Screenshots" and drives `LocalDiskScreenshotStoreProvider` through small `Write` and `Read` helpers. The main test writes `a.jpg` and `b.jpg` into one day folder and rewrites `a.jpg` with shorter text. It lists the root and the day folder, then deletes `b.jpg`. It runs an `OnlyIfEmpty` delete that must leave the folder alone, and then a `Recursive` delete. The other tests cover missing paths and a thumbnails path that is refused. Every folder in these tests has exactly one level, and `OnlyIfEmpty` is only ever tried on a folder that still holds a file or on a missing one.

That leaves the store's structural behaviour mostly unchecked. The first gap is depth. If `GetFilesAsync` walked into subfolders, or `GetDirectoriesAsync` returned full paths instead of names, the current tests could not tell, because there are no subfolders. The second gap is the positive side of `OnlyIfEmpty`. A store that never deletes anything under that condition passes today, since the only assertion is that a non-empty folder survives. A folder that holds a subfolder but no files is the awkward middle case. A check that only counts files would wrongly treat it as empty. The third gap is truncation at its limit. The comment above the shorter rewrite says opening for write leaves no old bytes behind, but that is only shown for one non-empty write. Writing nothing at all is where a missing truncate is most obvious: the old bytes would simply remain.

The listing assertions have a smaller weakness. The file listing is already passed through `.Order()`, but the directory listing of the root is compared raw. With one entry that does not matter yet. Once tests list several files or folders, each call site would need its own sorting. I want two private helpers, `Files` and `Directories`, that return the store's listing as a sorted array. All listing assertions in new code then compare against a fixed order. The two existing comparisons in the main test switch to them too. This loosens nothing: a one-element array sorts to itself, and the file comparison was already sorted.

I keep these as helpers in the test class instead of reaching for `Directory.EnumerateFiles` directly. The point of the suite is to go through the store's own async methods. Checking the disk directly would test the file system, not the store. I only touch the disk directly with `Directory.Exists` and, in one place, `FileInfo.Length`. Those are the observable effects a delete or an empty rewrite must have, and the existing test already uses `Directory.Exists` the same way.

The new nested test writes `c.jpg` two levels down, into `2026-12-15/10`, and `d.jpg` one level down. The first write also shows that the store creates both missing folders on the way. The main test only shows this for one level. Each listing should then see one level only. The root lists `["2026-12-15"]`, the day lists `["10"]` as folders and `["d.jpg"]` as files, the hour lists `["c.jpg"]`, and the root lists no files. Today nothing distinguishes a recursive file listing from a flat one. Under the new assertions, a recursive `GetFilesAsync(day)` would return `["10/c.jpg", "d.jpg"]` or similar and fail against `["d.jpg"]`.

Then the deletes. After `d.jpg` goes, the day folder holds only the `10` subfolder. An `OnlyIfEmpty` delete must leave it, so the hour folder still exists. After `c.jpg` goes, an `OnlyIfEmpty` delete of the hour folder must remove it. A second one on the now empty day folder must remove that too. That leaves the root with no directories. This is the first place the suite shows the condition actually deleting something. It also covers the parent-after-child order that a cleanup pass over old screenshot days would probably use.

The main test gets one more line after the recursive delete: the root's directory listing is empty. `Directory.Exists(day)` already proves the folder is gone from disk. The extra line proves the store's own listing agrees. The root must still exist for `Directories(_root)` to be meaningful. If the store treated it as missing, the listing would also be empty, which the missing-path test shows is allowed, so the check stays sound either way.

The rewrite test writes "first, longest content", then "second", and reads "second" twice. Under the present suite only one read follows a rewrite. A second read confirms that the read helper's disposal releases the file and that reading does not alter it. Then it writes `string.Empty`. With a correct store the file is zero bytes: `StreamWriter` over a plain stream writes no preamble, so `FileInfo.Length` is 0 and `Read` returns empty text. If the store opened without truncating, the length would stay at the 22 bytes of "first, longest content" and the read would return "second longest content". The listing of the day folder still holds just `["e.jpg"]`, so an empty rewrite does not drop or duplicate the entry.

Edge cases I keep in mind are these. Dispose deletes the parent of `_root` only when `_root` exists. Every new test writes at least once, so cleanup still happens. The nested test deletes everything under the root but leaves the root itself, so the temporary folder is still removed. The day names differ across tests only for readability, since each test instance gets its own GUID folder anyway. The store's exact check for emptiness is probably a file-system-entry check rather than a file count. The subfolder-only assertion is exactly what pins that down, and if the store differs, this is the case that should surface it.

The class comment at the top describes what the tests cover, so it needs to mention nested levels, emptied folders and empty rewrites, and that listings are compared sorted. The comment in `Dispose` stays true as written.

@@ -1,9 +1,10 @@
 /*
  * Tests the local-disk screenshot store through its async stream, listing and delete methods,
  * inside a "Screenshots" folder under a unique temporary folder. Helpers wrap the store's read and
- * write streams in text readers and writers. The tests cover overwriting, listing, conditional and
- * recursive deletes, missing paths, and rejecting a thumbnails path outside the screenshots
- * folder.
+ * write streams in text readers and writers, and return listings sorted. The tests cover
+ * overwriting (down to empty content), listing one level at a time in nested folders, conditional
+ * deletes that keep or remove a folder, recursive deletes, missing paths, and rejecting a
+ * thumbnails path outside the screenshots folder.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
     return await reader.ReadToEndAsync();
   }
 
+  // Listings are sorted so assertions do not depend on the order the file system returns entries.
+  private async Task<string[]> Files(string path) =>
+    (await _store.GetFilesAsync(path, _ct).ToArrayAsync()).Order().ToArray();
+
+  private async Task<string[]> Directories(string path) =>
+    (await _store.GetDirectoriesAsync(path, _ct).ToArrayAsync()).Order().ToArray();
+
   [Fact]
   public async Task StoresListsRewritesAndDeletes()
   {
@@ -58,8 +66,8 @@
     // opening for write leaves no old bytes behind.
     await Write(Path.Combine(day, "a.jpg"), "short");
 
-    Assert.Equal(["2026-12-14"], await _store.GetDirectoriesAsync(_root, _ct).ToArrayAsync());
-    Assert.Equal(["a.jpg", "b.jpg"], (await _store.GetFilesAsync(day, _ct).ToArrayAsync()).Order());
+    Assert.Equal(["2026-12-14"], await Directories(_root));
+    Assert.Equal(["a.jpg", "b.jpg"], await Files(day));
     Assert.Equal("short", await Read(Path.Combine(day, "a.jpg")));
 
     await _store.DeleteFileAsync(Path.Combine(day, "b.jpg"), _ct);
@@ -70,6 +78,8 @@
 
     await _store.DeleteDirectoryAsync(day, DeleteDirectoryCondition.Recursive, _ct);
     Assert.False(Directory.Exists(day));
+    // The root itself stays, now listing no day folders.
+    Assert.Empty(await Directories(_root));
   }
 
   [Fact]
@@ -86,8 +96,56 @@
   }
 
   [Fact]
+  public async Task ListsEachLevelSeparatelyAndRemovesEmptiedFolders()
+  {
+    var day = Path.Combine(_root, "2026-12-15");
+    var hour = Path.Combine(day, "10");
+    // Writing two levels down creates both missing folders on the way.
+    await Write(Path.Combine(hour, "c.jpg"), "c");
+    await Write(Path.Combine(day, "d.jpg"), "d");
+
+    // Each listing covers one level only, and folders are listed by name, not by path.
+    Assert.Equal(["2026-12-15"], await Directories(_root));
+    Assert.Equal(["10"], await Directories(day));
+    Assert.Equal(["d.jpg"], await Files(day));
+    Assert.Equal(["c.jpg"], await Files(hour));
+    Assert.Empty(await Files(_root));
+
+    // A folder that holds only a subfolder is not empty either.
+    await _store.DeleteFileAsync(Path.Combine(day, "d.jpg"), _ct);
+    await _store.DeleteDirectoryAsync(day, DeleteDirectoryCondition.OnlyIfEmpty, _ct);
+    Assert.True(Directory.Exists(hour));
+
+    // Once its last file is gone, a conditional delete removes the folder, and then its emptied
+    // parent.
+    await _store.DeleteFileAsync(Path.Combine(hour, "c.jpg"), _ct);
+    await _store.DeleteDirectoryAsync(hour, DeleteDirectoryCondition.OnlyIfEmpty, _ct);
+    Assert.False(Directory.Exists(hour));
+    await _store.DeleteDirectoryAsync(day, DeleteDirectoryCondition.OnlyIfEmpty, _ct);
+    Assert.False(Directory.Exists(day));
+    Assert.Empty(await Directories(_root));
+  }
+
+  [Fact]
   public async Task ThumbnailsPathOutsideScreenshotsIsRejected()
   {
     await Assert.ThrowsAsync<InvalidOperationException>(() => _store.DeleteFileAsync("/tmp/Thumbnails/a.jpg", _ct));
   }
+
+  [Fact]
+  public async Task RewritingWithLessOrNothingKeepsOnlyTheNewContent()
+  {
+    var file = Path.Combine(_root, "2026-12-16", "e.jpg");
+    await Write(file, "first, longest content");
+    await Write(file, "second");
+    // Reading leaves the file unchanged and released, so it reads the same twice and can be
+    // rewritten afterwards.
+    Assert.Equal("second", await Read(file));
+    Assert.Equal("second", await Read(file));
+
+    await Write(file, string.Empty);
+    Assert.Equal(0, new FileInfo(file).Length);
+    Assert.Empty(await Read(file));
+    Assert.Equal(["e.jpg"], await Files(Path.GetDirectoryName(file)!));
+  }
 }
